Turning an episode's ring with a quick swipe feels stuck. However fast the swipe is, the ring only settles on the nearest 90°, so a short flick that turns it less than halfway falls back to the level it started on. Players expect a flick to bring the next level forward. A short, fast, mostly horizontal flick on the selected episode should turn the ring one item in its direction. Slow drags and drags already past halfway should settle as they do today. Designers should be able to switch this off and adjust the required speed per episode in the Inspector.

The ring is driven by a target angle, destAngle, which the shown angle eases toward. While the button is held, each frame takes the pointer's horizontal movement as a share of the screen width, multiplies it by 240 and adds it to destAngle. On release the code only clears drag and centered, and the later snap rounds destAngle to the nearest multiple of 90. How fast the pointer was moving is never recorded, so the release cannot tell a flick from a slow nudge.

A concrete case shows the effect. On a 1080-pixel-wide screen, a swipe of 150 pixels to the left in a tenth of a second is a clear flick. It adds 150 / 1080 * 240, about 33.3° to the left, so from 0 the target ends at -33.3. Rounding -33.3 / 90 gives zero, and the ring eases back to 0. To get a neighbour forward, the player has to cover more than 45°, which on that screen is a little over 202 pixels. On a phone that is a deliberate drag rather than a flick.

The simplest remedy would be to lower the halfway point in the rounding, or to raise the 240 factor. Both would change slow drags as well. A lower threshold would make a careful nudge turn the ring when the player meant to peek and let go, and a higher factor would make the ring run ahead of the finger for everyone. Distance is not what separates the two gestures, so I want to measure speed and leave the distance rule alone.

Another option is real momentum: carry the release speed forward and let the ring coast to wherever it stops. With only four stops to a turn, that makes it hard to predict which level arrives, and a hard swipe could pass the one the player wanted. I prefer a narrower rule. A flick matters only when the drag would otherwise settle on the stop it started from, and then it moves the target exactly one stop on. Anything past halfway keeps the existing rounding.

For the speed I keep a running value, dragSpeed, in ring degrees per second. It is fed by the same turn that is added to destAngle, so it scales with screen width just as the drag does and the threshold means the same gesture at any resolution. The raw speed of a single frame is too noisy, since touch positions can arrive unevenly, so I blend each frame into the running value with a time constant of 0.05 seconds. The weight comes from an exponential of the frame time, which makes the result largely independent of frame rate. A zero frame time has to be skipped, because the speed is a division by it.

With these numbers the 150-pixel flick runs at about 333° per second. Over six frames at 60 frames per second, the blended value reaches roughly 288 in magnitude, well above a default threshold of 150. The start stop is 0 and the nearest stop to -33.3 is also 0, so the release target becomes -90 instead of -33.3. The ring eases on to the neighbour, and the snap then rounds -90 to itself.

The same 150 pixels spread over half a second run at about 67° per second. That stays under 150, so the release leaves destAngle at -33.3 and the snap takes it back to 0, as it does now. A quick swipe of 270 pixels turns the ring 60°, whose nearest stop is already 90 away from the start, so it is left alone too and does not jump two items. Those three gestures cover the behaviour I want.

Holding still before letting go should cancel a flick, and the blending gives that without a separate timer. While the pointer rests, each frame blends in a speed of zero, so 288 falls to about 39 after a tenth of a second. A player who swipes, stops to look and then releases gets the ordinary rounding. A stall of a single frame at the moment of lifting still leaves about 206, so a real flick is not lost to it.

Direction needs care. If the player drags right to 80° and then quickly pulls back to 20°, the speed points left while the total travel still points right. The player is returning to the starting item, so jumping to the stop beyond it would be wrong. I therefore require travel and speed to have the same sign. I also ask for at least 8° of travel, which is 36 pixels on a 1080-wide screen, so that a shaky tap is never read as a flick.

Vertical movement deserves a check as well. The drag code reads only the x position, so a fast diagonal swipe contributes its horizontal part. Today that part is harmless when it is small, because the ring falls back. With a speed rule it could turn the ring by accident, so the path from press to last held position must be wider than it is tall. I also skip the rule when the episode is no longer selected at release, since a drag can outlive the selection and an episode the player has left should settle quietly.

A press can land while the ring is still easing, and the starting stop has to make sense then too. I record destAngle at the press rather than the shown angle. After a first flick the target is already -90 even if the ring has barely moved, so a second quick flick starts from -90 and reaches -180. Flicking repeatedly therefore steps through the items one at a time. Using the shown angle would make the second flick depend on how far the easing had got.

The release decision and the later snap must agree on which stop is nearest, halfway cases included. I put the rounding in one small helper and use it in both places, with the same arithmetic the snap has now. The flick only moves the target at release, so the current item still changes through the existing settling step and OnItemChange follows the same route as after a long drag.

Two public settings carry the feature, a switch and a speed, and both have defaults, so code that creates an episode and fills in its id and items needs nothing new. The minimum travel and the smoothing time stay private, because they define what counts as a gesture rather than a matter of taste. One thing still has to be checked: CarouselItem calls RotateToItem, and if it treats a short drag as a click on the same item, that call could replace the flick's target. I expect clicks after a drag are probably handled there, but it needs trying on a device.

A test should pin down the fast 150-pixel swipe ending at -90 and the slow one ending at 0, both starting from 0. It should also cover the 60° swipe that moves one stop, the pull-back that returns to the start, the pause before release, the mostly vertical swipe, and the switch turned off. The speed comes from Input and unscaled time, so automating this probably needs simulated input; otherwise these cases make a short manual list.

@@ -2,8 +2,10 @@
  * Turns one episode's level items on a ring, placed 90° apart, and drives the ring from Update. A
  * horizontal drag moves a target angle and the shown angle eases toward it. After release, once
  * the two are within 5°, the target snaps to the nearest 90° and the front item becomes current,
- * which raises OnItemChange. While the episode is selected, the front item's colour is sent
- * through OnChangeColor: the level's back colour if it is unlocked, otherwise lockedColor.
+ * which raises OnItemChange. A short, quick flick turns the ring one item on, even when the drag
+ * alone would fall back to the item it started on. While the episode is selected, the front
+ * item's colour is sent through OnChangeColor: the level's back colour if it is unlocked,
+ * otherwise lockedColor.
  * SelectItem jumps straight to a level's item, and RotateToItem turns the short way to it. Titles
  * refill from localized strings on every language change.
  */
@@ -25,6 +27,14 @@
     public Text title;
     public Text comingSoon;
 
+    [Tooltip("Lets a short, quick flick turn the ring by one item.")]
+    public bool flickToTurn = true;
+
+    // Measured on the ring, not in pixels, so it means the same gesture at any resolution. A full
+    // screen width is 240°, so 150 is 0.625 screen widths per second.
+    [Tooltip("Ring speed at release, in degrees per second, from which a drag counts as a flick.")]
+    public float flickSpeed = 150f;
+
     private int mCurrentItemIndex;
     private float currentAngle;
     private float destAngle;
@@ -32,6 +42,17 @@
     private bool drag;
     private Vector3 prevPos;
     private bool centered;
+
+    // The least turn, in degrees, that can be a flick, so that a shaky tap never turns the ring.
+    private const float flickMinTravel = 8f;
+    // Time constant, in seconds, of the smoothing applied to the drag speed.
+    private const float flickSmoothing = 0.05f;
+
+    // Where the pointer and the target angle were when the current drag began.
+    private Vector3 dragStartPos;
+    private float dragStartAngle;
+    // Smoothed speed of the drag in ring degrees per second; the sign is the direction.
+    private float dragSpeed;
 
     public bool isSelected { get; private set; }
 
@@ -105,8 +126,7 @@
             // selected.
             if (Input.GetMouseButtonDown(0) && !TouchManager.IsPointerOverUIObject())
             {
-                prevPos = Input.mousePosition;
-                drag = true;
+                BeginDrag();
             }
         }
 
@@ -117,11 +137,16 @@
             // ring 240° at any resolution. For example, 270 pixels on a 1080-wide screen adds 60°.
             float shift = (pos.x - prevPos.x) / Screen.width;
             prevPos = pos;
-            destAngle += shift * 240f;
+            float turn = shift * 240f;
+            destAngle += turn;
+            TrackDragSpeed(turn);
         }
 
         if (drag && Input.GetMouseButtonUp(0))
         {
+            // A flick moves the target to the next item here; the ring then eases there and
+            // settles in the same way as after any other drag.
+            destAngle = GetReleaseAngle();
             drag = false;
             centered = false;
         }
@@ -136,7 +161,7 @@
             {
                 // Snapping happens once per release, because centered blocks it until the next
                 // drag ends or SelectItem clears it.
-                destAngle = Mathf.Round(destAngle / 90f) * 90f;
+                destAngle = RestAngle(destAngle);
                 centered = true;
                 
                 float delta = destAngle;
@@ -158,6 +183,84 @@
         ArrangeItems();
     }
 
+    private void BeginDrag()
+    {
+        prevPos = Input.mousePosition;
+        dragStartPos = prevPos;
+        // The target is stored rather than the shown angle, so a second flick made while the ring
+        // is still easing counts from the item the first one was heading for.
+        dragStartAngle = destAngle;
+        dragSpeed = 0f;
+        drag = true;
+    }
+
+    private void TrackDragSpeed(float turn)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // The weight follows the frame time, so the smoothing is about the same at any frame rate.
+        // Holding still feeds in zeros, so a pause before release cancels the flick.
+        float weight = 1f - Mathf.Exp(-deltaTime / flickSmoothing);
+        dragSpeed = Mathf.Lerp(dragSpeed, turn / deltaTime, weight);
+    }
+
+    /// <summary>
+    /// The multiple of 90° nearest to the given angle, where an item stands at the front.
+    /// </summary>
+    private static float RestAngle(float angle)
+    {
+        return Mathf.Round(angle / 90f) * 90f;
+    }
+
+    private bool IsFlick()
+    {
+        // A drag can outlast the selection; an episode that has been left only settles.
+        if (!flickToTurn || !isSelected)
+        {
+            return false;
+        }
+
+        if (Mathf.Abs(dragSpeed) < flickSpeed)
+        {
+            return false;
+        }
+
+        // A mostly vertical swipe is not meant for the ring.
+        Vector3 path = prevPos - dragStartPos;
+        if (Mathf.Abs(path.x) <= Mathf.Abs(path.y))
+        {
+            return false;
+        }
+
+        // Pulling the ring quickly back toward where it started is a return, not a flick, so the
+        // speed has to point the same way as the whole drag.
+        float travel = destAngle - dragStartAngle;
+        return Mathf.Abs(travel) >= flickMinTravel
+            && Mathf.Sign(travel) == Mathf.Sign(dragSpeed);
+    }
+
+    /// <summary>
+    /// The target angle to use when a drag ends. It differs from destAngle only for a flick that
+    /// would otherwise settle on the item it started on. For example, a flick from 0 to -33 gives
+    /// -90, while one from 0 to -60 stays at -60 and snaps to -90 anyway.
+    /// </summary>
+    private float GetReleaseAngle()
+    {
+        float startRest = RestAngle(dragStartAngle);
+
+        if (!IsFlick() || RestAngle(destAngle) != startRest)
+        {
+            return destAngle;
+        }
+
+        return startRest + 90f * Mathf.Sign(dragSpeed);
+    }
+
     private void ArrangeItems()
     {
         float angle = currentAngle * Mathf.Deg2Rad;
